A gu_text label created with a resource key loses its text when the resource file is present but has no entry for that key. The one-argument constructor then shows a bare colon, and the one taking an alignment shows nothing. Such a label should show its key, with the usual colon where one applies, as already happens when the whole resource set is missing, so users can still identify the field.

Both label constructors look their text up with ResManager.GetString and assign the result straight back to label. The lookup can fail in two ways, and only one is handled. When the resource set cannot be found, a MissingManifestResourceException is caught, the stack trace is logged and label still holds the key. When the set is found but has no entry for the key, GetString does not throw; it returns null. That null overwrites label, and by the time Text is assigned the key is gone.

Take the key "MISC_from" with a resource file that lacks it. In the one-argument constructor, null + ":" evaluates to ":", so the form shows a lone colon. In the constructor with an alignment, Text receives null and the label appears empty. With the new lines the same key gives "MISC_from:" and "MISC_from" respectively. A key that does have an entry, say "Range" mapped to "Bereich", still gives "Bereich:" and "Bereich", because the colon and the alignment are applied after the lookup exactly as before.

The fallback the catch blocks aim for, showing the untranslated key, is the right one for a missing entry too, and a readable key tells a translator precisely what is absent. I could test for null inside each try, but the two blocks are identical and have the same hole, so I prefer to put the lookup in one private static method that both constructors call. It returns the translation if there is one and otherwise falls through to return the label it was given, which covers the missing entry and the missing set with a single return. That also makes the self-assignment label = label in the catch blocks unnecessary.

I test against null only, not against an empty string. An entry that exists with an empty value may be a deliberate blank, and it keeps producing what it produces today. The missing set is still logged with the same arguments. I do not log a missing entry: the key on screen already points to it, and a message per label could flood the log on a form with many gaps. Other exceptions from GetString, such as the one for a null key, still reach the caller, since the catch covers the same type as now. When Constants.ResourceFile is null the lookup is skipped as before.

A caller that reads Text on such a label gets the key where it used to get ":" or an empty value. The StringId property probably follows from the first text assigned, so it should change in the same way, which still has to be checked. Tests should use a small resource file with one known key and pin down, for each constructor, the translated text, the key for an absent entry, and the key when the file itself does not exist.

@@ -61,17 +61,30 @@
 			if ( Constants.ResourceFile != null )
 			{
 				ResourceManager ResManager=ResourceManager.CreateFileBasedResourceManager(Constants.ResourceFile , ".",null);
-				try
+				label = translateLabel(ResManager, label);
+			}
+			Text = label + ":";
+		}
+
+		/// <summary>
+		/// Returns the text the resources hold for label, or label itself when the key has no
+		/// entry or the resource set is missing. Only a missing set is logged.
+		/// </summary>
+		private static String translateLabel(ResourceManager ResManager, String label)
+		{
+			try
+			{
+				String translated = ResManager.GetString(label);
+				if (translated != null)
 				{
-					label=ResManager.GetString (label);
+					return translated;
 				}
-				catch(MissingManifestResourceException missResExp)
-				{
-					label = label;
-					DTMPrintMessage.LogError("Exception", missResExp.StackTrace);
-				}
-			}
-			Text = label + ":";
+			}
+			catch(MissingManifestResourceException missResExp)
+			{
+				DTMPrintMessage.LogError("Exception", missResExp.StackTrace);
+			}
+			return label;
 		}
 		
 		/// <summary>
@@ -122,15 +135,7 @@
 			if ( Constants.ResourceFile != null )
 			{
 				ResourceManager ResManager = ResourceManager.CreateFileBasedResourceManager( Constants.ResourceFile , ".",null);
-				try
-				{
-					label=ResManager.GetString (label);
-				}
-				catch(MissingManifestResourceException missResExp)
-				{
-					label = label;
-					DTMPrintMessage.LogError("Exception", missResExp.StackTrace);
-				}
+				label = translateLabel(ResManager, label);
 			}
 			Text = label;
 			TextAlign = alignment;
